The example promises exit code 2 for wrong arguments, but it only checks that the dialog name is known and that a file follows. A remark record number that is not a number, such as "example remark a.herf4 x", crashes with an exception after the file is already open. Extra arguments to import or remark are silently ignored. A recording named twice is opened twice. Any argument list that does not fit the chosen dialog should be refused before anything opens, with a message naming the problem, the argument form of every dialog, and exit code 2.

Main's only check is `args.Length < 2 || Array.IndexOf(Names, args[0]) < 0`. When it fails, Main prints one generic line, "usage: example DIALOG FILE [FILE ...] with DIALOG one of: ..." and returns 2. Everything else about the arguments is left to the dialog branches, which each read them their own way. Import uses args[1] and ignores the rest, as its own comment says. Remark opens args[1] and later runs `int.Parse(args[2])` when a third argument exists. Every other dialog opens every remaining argument as a recording. So the promise in the header, 2 for wrong arguments, holds only for the two cases that check covers.

The worst gap is remark. The comment above the parse admits that int.Parse throws on text that isn't an integer. By the time that line runs, the manager already holds the opened recording. So "example remark a.herf4 x" ends in an unhandled FormatException with a stack trace and no defined exit code. That is neither the documented 2 nor the 1 used for a file that cannot be opened. A negative record such as "-1" parses fine and reaches RemarkDialogClass as record -1. That is almost certainly not a valid record index, so I treat it as wrong too.

The quieter gaps come from arguments that are accepted and then ignored. "example import data.csv other.csv" builds the recording from data.csv and never mentions other.csv. "example remark a.herf4 2 5" ignores the 5. Naming one recording twice, as "a.herf4" and ".\a.herf4" or under a different case, opens two RecordingClass instances on the same file. Only the first is shown, but both are saved if they report themselves modified. That is a pointless second open at best, and two writes to one path at worst.

I want all of this decided in one place before anything is opened. I'll write a method, CheckArguments, that returns null when the arguments fit and otherwise a short sentence saying why not. Main prints that sentence prefixed with "example: ", then the usage, and returns 2.

I prefer returning a reason over returning a bool. The whole point of the change is that the user learns what was wrong, not just that something was. I also prefer checking up front to patching each branch, such as wrapping the remark parse in a try/catch. A late check would still leave recordings opened, and possibly saved, on a bad command line. It would also spread the argument rules over the switch again.

The rules follow from what each branch does today. An empty argument list gives "no dialog named". An unknown name gives "unknown dialog 'foo'". A known name without a file gives, for example, "info needs a file". Import takes exactly one text file. Remark takes one recording and optionally a record number. The record number must be accepted by int.TryParse and must not be negative. I use TryParse because it takes the same text the later int.Parse takes. A record number that passes the check therefore cannot throw when the remark branch parses it.

For the remaining dialogs I put no upper limit on the number of files. Export and reference probably use several open recordings. For the others, extra recordings are opened and only saved if modified, which is harmless.

For duplicate detection I compare full paths from Path.GetFullPath using StringComparer.OrdinalIgnoreCase in a HashSet. The STAThread attribute and the COM apartment point to Windows, where file names are probably case-insensitive. This finally uses the System.IO and System.Collections.Generic imports that are already at the top.

GetFullPath can throw on a path it dislikes. Turning that into a new exit-2 case would change how unopenable files are reported, which today is Program.Open's job and exit code 1. So when GetFullPath throws, I compare the argument exactly as written and let Program.Open judge it later, as it does now. For remark only args[1] counts as a file. For import there is nothing to compare, because only one file is allowed.

The usage text changes from a single generic line to one line per dialog, in the order of Names. The generic form was misleading in exactly the cases that now get checked. "import FILE [FILE ...]" and "remark FILE [FILE ...]" are not what those dialogs accept. A small Usage(name) switch gives "import TEXTFILE", "remark RECORDING.herf4 [RECORD]" and, for every other name, name + " RECORDING.herf4 [MORE.herf4 ...]". PrintUsage writes a "usage:" line followed by those forms. Both go to the error stream, as the old line did.

Names stays an array. Its order drives both the usage listing and the membership test, and a dictionary would give me neither a guaranteed order nor anything I need.

Two examples show the difference. With "remark a.herf4 x", the present code passes the check, opens a.herf4, reaches `int.Parse("x")` and throws. The new code returns "record number 'x' is not a non-negative integer" from CheckArguments. Main prints "example: record number 'x' is not a non-negative integer" and the usage list, then returns 2 with nothing opened. With "info a.herf4 .\a.herf4", the present code opens the file twice and shows the dialog on the first copy. The new code resolves both arguments to the same full path and reports "'.\a.herf4' is named more than once", returning 2.

Some cases behave as before. "example info" still returns 2, now with the reason "info needs a file". "example foo a.herf4" still returns 2, now with "unknown dialog 'foo'". The usage that follows is worded differently in both.

Everything the program does today with correct arguments stays as it is. The test drivers pass a dialog name and one recording, or "remark" with a recording and "2" or "3". They also pass "import" with one text file, "export" with a list of recordings, and "reference" with three recordings that are presumably distinct files. All of these fit the new rules and reach the same dialogs.

Inside the branches, only comments change. The import comment no longer says further arguments are ignored, because they are now refused. The remark comment now says int.Parse cannot fail, because the check has already seen the text. The loop comment about remark stopping after args[1] is still true, so it stays. The header, the class summary and the Names summary are updated to describe the checked argument forms and the new exit-2 cases.

Tests should pin down these exit codes and messages. "remark a.herf4 x" and "remark a.herf4 -1" must return 2 without opening or modifying the file. "remark a.herf4 2 5" and "import data.csv extra" must return 2. The same recording named twice must return 2, whether it differs only in case or is written relative and absolute. An unknown dialog and a missing file must still return 2. The usage must list all thirteen dialogs. The existing correct invocations must go on returning what they return today.

@@ -4,7 +4,10 @@
  * shows the chosen dialog on them. Afterwards it saves every recording that reports itself
  * modified. Import is handled apart, because it starts from a text file instead of an open
  * recording and saves the recording it builds. The exit code is 0 on success, 1 for a cancelled
- * import, a file that could not be opened or a failed save, and 2 for wrong arguments.
+ * import, a file that could not be opened or a failed save, and 2 for wrong arguments: an unknown
+ * dialog, a missing file, a recording named twice, extra arguments to import or remark, or a
+ * remark record that is not a non-negative integer. Wrong arguments are refused before any file
+ * opens, with the reason and the argument form of every dialog on the error stream.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,15 @@
 /// <summary>
 /// Plays the part of the main application, which opens the library dialogs:
 /// example DIALOG RECORDING.herf4 [MORE.herf4 ...] opens the recordings (the first one selected),
-/// shows the dialog and saves every recording that the dialog changed.
+/// shows the dialog and saves every recording that the dialog changed. Two dialogs take fixed
+/// arguments instead: example import TEXTFILE and example remark RECORDING.herf4 [RECORD].
 /// </summary>
 public static class Example
 {
     /// <summary>
-    /// The accepted dialog names; Main rejects any other first argument before opening a file, so
-    /// the switch below only meets these values, and "import" returns before it.
+    /// The accepted dialog names, in the order the usage lists them; CheckArguments rejects any
+    /// other first argument, and any arguments that don't fit the dialog, before a file is opened,
+    /// so the switch below only meets these values, and "import" returns before it.
     /// </summary>
     static readonly string[] Names = { "attachments", "comment", "export", "favorites", "graphic", "import", "info", "pdf",
                                        "reference", "remark", "scale", "settings", "tableview" };
@@ -46,17 +51,20 @@
     [STAThread]
     public static int Main(string[] args)
     {
-        // At least a dialog name and one file are needed; e.g. "example info a.herf4" passes,
-        // while "example info" or "example foo a.herf4" prints the usage and returns 2.
-        if (args.Length < 2 || Array.IndexOf(Names, args[0]) < 0)
-        {
-            Console.Error.WriteLine("usage: example DIALOG FILE [FILE ...] with DIALOG one of: " + string.Join(" ", Names));
+        // The arguments are checked as a whole before anything opens; e.g. "example info a.herf4"
+        // passes, while "example info", "example foo a.herf4", "example remark a.herf4 x" or
+        // "example info a.herf4 a.herf4" prints the reason and the usage and returns 2.
+        string problem = CheckArguments(args);
+        if (problem != null)
+        {
+            Console.Error.WriteLine("example: " + problem);
+            PrintUsage();
             return 2;
         }
         if (args[0] == "import")
         {
-            // Import reads args[1] as the text file; any further arguments are ignored and no
-            // document manager is created.
+            // Import reads args[1] as the text file; CheckArguments has refused any further
+            // argument, and no document manager is created.
             ImportRecordingDialogClass import = new ImportRecordingDialogClass("ImportRecordingDialog", new ImportRecordingClass((PathClass)args[1]));
             if (import.ShowModal() != MessageResultEnum.Ok)
             {
@@ -130,8 +138,8 @@
                                   settings.UseChannelVisibility, settings.UseChannelColor, settings.ApplyReferenceRecordingAutomatic);
                 break;
             case "remark":
-                // An optional third argument picks the record, defaulting to 0; int.Parse throws
-                // on text that isn't an integer.
+                // An optional third argument picks the record, defaulting to 0; CheckArguments has
+                // already refused text that isn't a non-negative integer, so int.Parse succeeds.
                 int record = args.Length > 2 ? int.Parse(args[2]) : 0;
                 new RemarkDialogClass("RemarkDialog", record, record, view).ShowModal();
                 break;
@@ -166,6 +174,103 @@
     }
 
     /// <summary>
+    /// Returns why the arguments don't fit, or null if they do: the first argument must be one of
+    /// Names and at least one file must follow; import takes exactly one text file, remark one
+    /// recording and an optional non-negative record number, and no recording may be named twice,
+    /// since it would be opened, and possibly saved, twice.
+    /// </summary>
+    static string CheckArguments(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return "no dialog named";
+        }
+        string name = args[0];
+        if (Array.IndexOf(Names, name) < 0)
+        {
+            return "unknown dialog '" + name + "'";
+        }
+        if (args.Length < 2)
+        {
+            return name + " needs a file";
+        }
+        if (name == "import")
+        {
+            if (args.Length > 2)
+            {
+                return "import takes one text file, not " + (args.Length - 1) + " arguments";
+            }
+            return null;
+        }
+        int files = args.Length - 1;
+        if (name == "remark")
+        {
+            if (args.Length > 3)
+            {
+                return "remark takes one file and an optional record number, not " + (args.Length - 1) + " arguments";
+            }
+            if (args.Length == 3)
+            {
+                int record;
+                if (!int.TryParse(args[2], out record) || record < 0)
+                {
+                    return "record number '" + args[2] + "' is not a non-negative integer";
+                }
+            }
+            files = 1;
+        }
+        // Paths are compared in full and without regard to case; a path GetFullPath refuses is
+        // compared as written and left for Program.Open to judge, as before.
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 1; i <= files; i++)
+        {
+            string key;
+            try
+            {
+                key = Path.GetFullPath(args[i]);
+            }
+            catch (Exception)
+            {
+                key = args[i];
+            }
+            if (!seen.Add(key))
+            {
+                return "'" + args[i] + "' is named more than once";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the argument form of every dialog to the error stream, one per line, in the order
+    /// of Names.
+    /// </summary>
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("usage:");
+        foreach (string name in Names)
+        {
+            Console.Error.WriteLine("  example " + Usage(name));
+        }
+    }
+
+    /// <summary>
+    /// The argument form of one dialog, as PrintUsage shows it.
+    /// </summary>
+    static string Usage(string name)
+    {
+        switch (name)
+        {
+            case "import":
+                return "import TEXTFILE";
+            case "remark":
+                return "remark RECORDING.herf4 [RECORD]";
+            default:
+                return name + " RECORDING.herf4 [MORE.herf4 ...]";
+        }
+    }
+
+    /// <summary>
     /// Saves to the recording's own FilePath; the result converts to bool for success and carries
     /// ErrorMessage on failure.
     /// </summary>
